The test fake can only be told what its properties return. A method on a faked interface always gives the default for its return type, whatever arguments it receives, and neither a method call nor a property assignment leaves any trace. A test therefore cannot make a faked method give a useful result or fail, and cannot check that the code under test called a collaborator or set a value on it. Tests should be able to decide a method's result from its arguments, and to see the calls and assignments received, in order. Existing fakes must behave as before.

The fake is one interceptor that sorts every invocation by the name of the accessor or method. Names starting with add_ or remove_ maintain the handler dictionary, names found in m_Answers return the stored object, and whatever is left gets a default instance if the return type is a value type. Since Answer always puts get_ in front of the name it is given, the stored objects can in practice only match property getters.

That leaves two gaps. An ordinary method never finds an entry, so it always ends in the default branch: zero, false or null. And nothing in the interceptor writes down that the invocation happened. A void method or a property setter passes through all the branches without effect, so a test has no way to tell one call from none, or one argument from another.

Take a faked method that returns int and is called with 7. Under the present lines the caller gets 0 and the fake keeps nothing. With the new lines a test can register args => (int)args[0] * 2 for that method name; the caller then gets 14, and asking for the calls of that method returns one array holding 7. If no function is registered, the caller still gets 0, but the call is remembered all the same.

Setters are the second example. If the code under test assigns 800 and then 900 to a property, both values vanish today. Afterwards AssignedTo for that property returns 800 and 900 in that order. I deliberately do not let the assignment change what the getter answers. The tests set up properties through Answer and rely on those values, and a fake that began to echo assignments could change what existing tests get. Remembering is purely additional.

The obvious shortcut would be to let Answer accept method names too and store a fixed object under the bare name. I prefer a separate AnswerCall that takes a function over the arguments. A fixed object cannot distinguish one argument from another, and overloading Answer would blur whether a name means a property or a method, because Answer adds its prefix silently. A constant result is still short to write as a function, and a function can also throw, which is how a test simulates a collaborator that fails. It returns the fake, just as Answer does, so it chains in the same setup line.

For recording, I need to decide what counts as a call. Property reads would only be noise, and event subscriptions already have their own bookkeeping in m_Handlers. Both are special-name accessors, so I record everything that is not a special name, plus the set_ accessors. The record is made before any answer is looked up, so a call whose answer throws is still there for the test to find. One list of name and arguments serves both queries, and its order is the order of arrival.

Arguments are copied when they arrive. The function receives the live argument array, so it can put a value into it for an out or ref parameter; without the copy, the record would then show the altered value instead of what the caller passed. The copy is shallow, though: an object that the caller mutates later shows its later state in the record too. For a test fake I find that acceptable, and cloning arbitrary arguments would be worse.

Threads need a thought, because until now an ordinary call only read from the dictionaries, while recording makes every call a write. Services under test probably do some of their work on threads of their own, so I lock the list when adding, reading and clearing. The answer function runs outside that lock, so an answer that blocks or calls back into the fake cannot hold up another thread's recording. CallsTo returns an array taken under the lock, which a test can enumerate while further calls arrive.

Setup often goes through the proxy as well, and any method call or assignment it makes there now lands in the record. A test that wants to look only at what happens after construction therefore needs a way to start afresh, which is what ForgetCalls is for. It clears the record and leaves answers and handlers alone. Names are matched without parameter types, so all overloads of a method share one answer and one record. As with Answer, a misspelt name is not reported; a test that expects no calls should therefore spell the method with nameof.

Tests of the fake should pin down a few things: a method with a registered function returns its result, one without still returns its default, the arguments of two calls come back oldest first, an argument replaced by the function does not alter the record, a throwing function leaves its call recorded, and an assignment shows up without changing the getter. The existing chains of Answer calls need no adjustment. The class summary has to mention the new memory, and the queries need System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle.DynamicProxy;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Stand-in for a service or settings interface: answers what it was told (Initialized is
-    /// true), defaults otherwise, and keeps the event handlers added to it so a test can raise them.
+    /// true), defaults otherwise, keeps the event handlers added to it so a test can raise them,
+    /// and remembers the method calls and property assignments it received so a test can check them.
     /// </summary>
     public class Fake : IInterceptor
     {
         private static readonly ProxyGenerator s_Generator = new ProxyGenerator();
         private readonly Dictionary<string, object> m_Answers = new Dictionary<string, object> { ["get_Initialized"] = true };
+        private readonly Dictionary<string, Func<object[], object>> m_CallAnswers = new Dictionary<string, Func<object[], object>>();
         private readonly Dictionary<string, Delegate> m_Handlers = new Dictionary<string, Delegate>();
+        private readonly List<KeyValuePair<string, object[]>> m_Calls = new List<KeyValuePair<string, object[]>>();
 
         public object Proxy { get; private set; }
 
@@ -48,11 +52,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Answers each call of the method, whichever overload, with what the function makes of
+        /// the arguments. An exception from the function reaches the caller.
+        /// </summary>
+        public Fake AnswerCall(string method, Func<object[], object> answer)
+        {
+            m_CallAnswers[method] = answer;
+            return this;
+        }
+
+        /// <summary>
+        /// The arguments of each call of the method so far, oldest first, as they were on arrival.
+        /// </summary>
+        public object[][] CallsTo(string method)
+        {
+            lock (m_Calls)
+            {
+                return m_Calls.Where(call => call.Key == method).Select(call => call.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The values assigned to the property so far, oldest first. They do not change what the
+        /// property answers.
+        /// </summary>
+        public object[] AssignedTo(string property) => CallsTo("set_" + property).Select(args => args.Last()).ToArray();
+
+        /// <summary>
+        /// Drops the calls and assignments remembered so far, so a test can check only what
+        /// follows its setup. Answers and event handlers stay.
+        /// </summary>
+        public void ForgetCalls()
+        {
+            lock (m_Calls)
+            {
+                m_Calls.Clear();
+            }
+        }
+
         public void Raise(string evt, params object[] args) => m_Handlers[evt].DynamicInvoke(args);
 
         public void Intercept(IInvocation invocation)
         {
             string name = invocation.Method.Name;
+            // Property reads and event accessors are not remembered, only calls and assignments.
+            if (!invocation.Method.IsSpecialName || name.StartsWith("set_"))
+            {
+                // Copied, as an answer may write to the arguments; locked, as calls may come from
+                // several threads.
+                var args = (object[])invocation.Arguments.Clone();
+                lock (m_Calls) m_Calls.Add(new KeyValuePair<string, object[]>(name, args));
+            }
+
             if (name.StartsWith("add_") || name.StartsWith("remove_"))
             {
                 string evt = name.Substring(name.IndexOf('_') + 1);
@@ -62,6 +114,7 @@
                     : Delegate.Remove(current, (Delegate)invocation.Arguments[0]);
             }
             else if (m_Answers.TryGetValue(name, out var value)) invocation.ReturnValue = value;
+            else if (m_CallAnswers.TryGetValue(name, out var answer)) invocation.ReturnValue = answer(invocation.Arguments);
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
         }
